A diagnostics result can have several PRG devices, and users need to see them as one line of text. The link record only hands out the device object, so each form has to reach through it to the name, cope with a missing device and add the commas itself. The link should offer its device's name safely, empty when there is no device or name. It should also turn a result's links into one text, comma-separated unless the caller chooses otherwise, and supply the attribute path from a result to that name. Existing members must behave as before.

The link record exposes its device through PrgDevice, whose getter casts Fields[pPrgDevice].Value to PRG_DEVICE and returns it. That is all it says about the device. Anyone who wants something readable has to go one step further, to Name and then to Value, and has to know that the device reference may not have been set yet.

The need is real in the program. The ECG result form reads dev.PrgDevice.Name.Value and builds a text by hand, with ", " between the names. Several forms also spell out the same three-step path, from the result through its device links to the device name, when they declare the attributes they require. So knowledge that belongs to the link is repeated in the client.

The weak spot in that pattern is a link without a device. A freshly created link has nothing in the PrgDevice field, so the getter returns null and reading Name from it throws a NullReferenceException. Forms that set the device immediately after creating the link avoid this, but a summary text should not depend on every link being complete at the moment it is built.

I want three small members that serve this one purpose. DeviceName on the link returns the name of its device as a string that is never null. JoinDeviceNames takes a sequence of links and returns one text. GetDeviceNamePath returns the path that leads from a diagnostics result to the name, so that a form can request exactly the data the other two members read.

DeviceName reads PrgDevice once into a local variable, returns string.Empty if it is null, and otherwise returns Name.Value with null replaced by string.Empty. I prefer an empty string to a placeholder such as "no device", because a placeholder would be user-facing wording that each form should choose for itself. It is a plain property that reads through the existing reference, so it needs no field name constant and no entry in Fields. If some screen builds its columns by reflecting over public properties, a new one could appear there; I consider that unlikely, but it is worth checking.

For the joined text, I pass the links in as a non-generic IEnumerable instead of taking a DIAGNOSTICS_RESULTS and reading its collection. The collection that hangs off a result most likely implements that interface, and callers already cast what AddNewChild returns, which suggests that it is not strongly typed. This signature also lets a form pass a filtered list or an array. The foreach casts each element to DIAGNOSTICS_RESULTS_DEVICE, so a sequence of some other type fails with an InvalidCastException, in the same spirit as the explicit casts in GetInstance.

Take three links in order: one whose device is named "Spirometer", one with no device, and one whose device is named "ECG unit". Under the present lines, a loop over PrgDevice.Name.Value reads "Spirometer" and then throws at the second link, because PrgDevice is null there. With the new members, DeviceName gives "Spirometer", "" and "ECG unit" in turn, and JoinDeviceNames returns "Spirometer, ECG unit". With "; " passed as the separator, the same links give "Spirometer; ECG unit".

Skipping empty names matters as much as avoiding the exception. If the method appended every name blindly, the same three links would produce "Spirometer, , ECG unit". I therefore write the separator only when the builder already holds text and the current name is not empty. That also covers an unnamed device in first position, which would otherwise leave a leading comma. An empty sequence, or one in which no link has a name, gives an empty string.

I keep the order of the sequence and do not merge equal names. Two separate devices can carry the same name, and silently listing one of them would misstate which equipment was used. Sorting would likewise override the order in which the user picked the devices. A null sequence is a different matter: it is a mistake by the caller and not a result without devices, so it raises an ArgumentNullException instead of yielding an empty text that hides the mistake.

The default separator becomes the constant DeviceNameSeparator with the value ", ", which matches what the ECG form writes today. It has to be a constant because it serves as the default value of an optional parameter. For the path, I considered a static readonly field next to sipPrgDevice. A field would tie this class's static initialisation to those of DIAGNOSTICS_RESULTS and PRG_DEVICE, and it would share one path object among all callers. I would have to confirm first that a Path is never modified after construction. A method that builds a new path on each call avoids both questions at negligible cost, and it uses the AttrPath alias, which stands for the same type the forms construct.

The header comment needs correcting as well, because it says the class adds no computed attributes. After this change it does offer a computed name, although nothing is stored for it, and the comment should say so. Two imports are needed, System.Collections for IEnumerable and System.Text for StringBuilder. The constants, step strings, reference properties and GetInstance overloads stay as they are, so forms that assign PrgDevice or use sipPrgDevice in their own paths keep compiling and can move to the new members whenever it suits them.

A test should pin down DeviceName for a link without a device, for a device whose name is null and for a named device, expecting "", "" and the name itself. For JoinDeviceNames it should cover an empty sequence, a single link, a gap at the start, in the middle and at the end, two devices with the same name, a custom separator and a null sequence. For the path, it is enough to check that it resolves to the same attribute as the three-step path the forms write out by hand.

@@ -2,10 +2,13 @@
  * Link record pairing one diagnostics result with one PRG device, with a Guid attribute of its
  * own. Its properties read Fields by the name constants, the KernelGetObject overrides make the
  * framework build this class, and GetInstance sends creation or key lookup to the given apartment
- * or, when none is given, to the static BaseObject. It adds no defaults, computed attributes or
- * validation of its own.
+ * or, when none is given, to the static BaseObject. For display it offers the name of its device,
+ * a text joining the device names of several links, and the path by which a diagnostics result
+ * reaches those names; none of this is stored. It adds no defaults or validation of its own.
  */
 using System;
+using System.Collections;
+using System.Text;
 using PriteTra.Entities;
 using VCLib.Entities;
 using VCLib.Common;
@@ -41,6 +44,11 @@
         public const string ObjectDescription = "Связка направления и оборудования";
         public const string _Entity = "AKUZ.DIAGNOSTICS_RESULTS_DEVICE";
 
+        /// <summary>
+        /// Text that JoinDeviceNames puts between two names when the caller gives no separator.
+        /// </summary>
+        public const string DeviceNameSeparator = ", ";
+
         #region InternalAttributes
 
         public static readonly StepString siaDiagnosticsResultsDeviceLinkID = new StepString("DiagnosticsResultsDeviceLinkID");
@@ -52,6 +60,15 @@
         public static readonly StepString sipDiagnosticsResults = new StepString("DiagnosticsResults");
         public static readonly StepString sipPrgDevice = new StepString("PrgDevice");
 
+        /// <summary>
+        /// Path from a diagnostics result through its links to the device name, for callers that
+        /// list the attributes they require. Each call builds a new path.
+        /// </summary>
+        public static AttrPath GetDeviceNamePath()
+        {
+            return (new AttrPath(DIAGNOSTICS_RESULTS.sicDiagnosticsResultsDevices, sipPrgDevice, PRG_DEVICE.siaName));
+        }
+
         #endregion
 
         #region HadesFields
@@ -86,6 +103,27 @@
 
         #endregion
 
+        #region DisplayText
+
+        /// <summary>
+        /// Name of the linked device; an empty string, never null, when no device is set or the
+        /// device has no name.
+        /// </summary>
+        public string DeviceName
+        {
+            get
+            {
+                PRG_DEVICE device = PrgDevice;
+                if ((device == null))
+                {
+                    return string.Empty;
+                }
+                return (device.Name.Value ?? string.Empty);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Fixes the data name to _Entity; the protected string constructor lets another data name
         /// be used.
@@ -149,6 +187,33 @@
             {
                 return ((DIAGNOSTICS_RESULTS_DEVICE)(apartment.GetInstance(_Entity, primaryKey)));
             }
+        }
+
+        /// <summary>
+        /// Joins the device names of the given links in their order. Links without a device name
+        /// are skipped, equal names are all kept, and no names at all give an empty string.
+        /// </summary>
+        public static string JoinDeviceNames(IEnumerable links, string separator = DeviceNameSeparator)
+        {
+            if ((links == null))
+            {
+                throw new ArgumentNullException("links");
+            }
+            StringBuilder names = new StringBuilder();
+            foreach (DIAGNOSTICS_RESULTS_DEVICE link in links)
+            {
+                string name = link.DeviceName;
+                if ((name.Length == 0))
+                {
+                    continue;
+                }
+                if ((names.Length > 0))
+                {
+                    names.Append(separator);
+                }
+                names.Append(name);
+            }
+            return names.ToString();
         }
     }
 #endregion VCEND[Code]
